The numeric box view model makes the same two decisions by hand in several methods. Whether the "disable as" mode is active, and what pair it saves for later, is written out with the full nested option and tuple types each time. Showing a number, or a fallback text when the box is empty, is written once for the box and again for the number pad. Each decision should be stated in one place, so the methods read plainly and cannot drift apart. Values, placeholders, pad arguments and the order of updates must stay as they are.

NumBoxVM carries its "disable as" state in _disableAsSaveOpt, where null means the mode is off and a value means a number and a placeholder are waiting to be put back. Four methods depend on that convention, and each one interprets it for itself. setDisableAs compares the field with null directly, cancelDisableAs and setNormalPlaceHolder copy it into optx and then again into opt, and showNumPad copies it into selfOpt. The rule is the same every time, but it takes some reading to confirm that.

The type makes this worse. The nested FSharpOption of a Tuple of an FSharpOption of decimal and a string is spelled out in full at each of those copies, and its Tuple part twice within a single statement wherever the pair is built. The second copy, opt, adds nothing, because it is the same reference as optx after the null check. That pattern hides simple logic behind long declarations, and anyone changing what gets saved has to find two separate constructions of the pair.

There is a second repeated decision in the text handling. showNumPad takes the current number and either formats it with the pad's digit count or falls back to "0". PlaceHolderFormatter takes a number and either formats it with _dec or falls back to the placeholder string. Both are the same choice with different digits and a different fallback, yet one is a declared variable filled by an if and else, and the other is an early return with its own local.

I want one private property that says whether the mode is active, one private method that stores the pair, and one method that formats an optional number or returns a given text. The first two can be private because only NumBoxVM's own methods need them. The third has to be internal, since PlaceHolderFormatter is a separate class that reaches the box through its @this field. It sits beside FormatDecimal, which it calls, so the "F" format string still lives in exactly one spot.

I considered replacing the saved tuple with a small class that has named members. That would read better still, but _disableAsSaveOpt is declared in another part of the partial class, so its type would have to change there too. Keeping the field as it is and naming the operations around it gets most of the benefit without touching that declaration. I also considered merging the two digit counts, and rejected it: _dec and nPadInfo.Item3 are separate settings, so the digit count has to remain an argument.

The order of work in cancelDisableAs needs care. Today the number and the placeholder are read into locals before _enableSub, _numOptSub and _placeHolderSub are assigned. Assigning a subject probably notifies its listeners at once, and a listener could conceivably call back into the box. So I read the saved tuple into one local first and restore from that, rather than going back to the field between assignments. The enabled flag still goes first, then the number, then the placeholder, and the field is cleared last, as now.

A concrete run helps. Say the box holds 5 with the placeholder "qty", and setDisableAs("closed") is called. The present lines save the pair (5, "qty"), disable the box, show "closed" and blank the number. setNormalPlaceHolder("lots") then rebuilds the saved pair as (5, "lots") and leaves "closed" on screen, and cancelDisableAs enables the box and restores 5 and "lots". Under the new lines each step yields the same values; the pair is merely built by the shared method both times.

A second setDisableAs call while the mode is active must still not overwrite the saved pair, because by then the box holds no number and the placeholder is the disable text. The guard keeps its meaning: the pair is stored only when the mode is not active. An empty box being disabled is also fine, since the saved pair then contains a null number, while the outer option is still non-null. The property checks only the outer option, so that state correctly counts as active.

For the text, take a number of 1.25 with a pad digit count of 2 and _dec of 3. The pad starts from the "F2" form and the box shows the "F3" form, which are "1.25" and "1.250" in a culture with a dot separator. With no number, the pad starts from "0" and the box shows the placeholder, say "qty". The shared method gives the same four strings, because the digits and the fallback are handed in by each caller. The pad's "0" stays a literal, not a formatted zero, so it does not become "0.00".

One small difference is that PlaceHolderFormatter now reads _dec even when there is no number, since it is an argument. That has no effect on the text, because the fallback is returned before any formatting takes place. In showNumPad I also drop the locals secondArg, thirdArg and isRotatable, which only rename values passed straight on. NumPadVM still receives the starting text, the three parts of nPadInfo and _isRotatable in the same positions, and the result callback is built as before.

Nothing changes for callers. setDisableAs, cancelDisableAs, setNormalPlaceHolder and showNumPad keep their signatures, and I know that the view model calls showNumPad itself from elsewhere in the program. The pad still opens only when the mode is off and _enableSub holds true, with the two conditions tested in the same order. The comment about the pad starting at "0" stays with the line it explains, and the one about clearing the saved pair remains true, because the property looks at that same field.

Tests should pin behaviour rather than the new members. I would cover disabling twice and then cancelling, disabling an empty box and cancelling, and changing the normal placeholder both during the mode and outside it. A cancel without a prior disable should leave the number, the placeholder and the enabled flag alone. For text, a filled box and an empty one should each be checked for the pad's starting string and the box's own string, with different digit counts so that a mix-up between the two settings would show.

@@ -66,27 +66,39 @@
 		            // Only the first call saves; a second call while already disabled would
 		            // otherwise save the blanked value and the disable text, so cancelling would
 		            // not bring back the real state.
-		            if (_disableAsSaveOpt == null)
+		            if (!this.isDisabledAs)
 		            {
-		                _disableAsSaveOpt = FSharpOption<Tuple<FSharpOption<decimal>, string>>.Some(new Tuple<FSharpOption<decimal>, string>(_numOptSub.Value, _placeHolderSub.Value));
+		                this.saveForCancel(_numOptSub.Value, _placeHolderSub.Value);
 		            }
                     _enableSub.Value = false;
 		            _placeHolderSub.Value =  s;
                     _numOptSub.Value = null;
 		        }
+		        /// <summary>
+		        /// True while the "disable as" mode is active, that is, while a saved value and
+		        /// placeholder are waiting to be restored.
+		        /// </summary>
+		        private bool isDisabledAs
+		        {get { return _disableAsSaveOpt != null; }}
+
+		        /// <summary>
+		        /// Keeps numOpt and placeHolder as the pair that cancelDisableAs puts back.
+		        /// </summary>
+		        private void saveForCancel(FSharpOption<decimal> numOpt, string placeHolder)
+		        {
+		            _disableAsSaveOpt = FSharpOption<Tuple<FSharpOption<decimal>, string>>.Some(new Tuple<FSharpOption<decimal>, string>(numOpt, placeHolder));
+		        }
+
 		        internal void cancelDisableAs()
 		        {
                     // Does nothing when the mode is not active, so calling it twice or without
                     // setDisableAs is harmless.
-                    FSharpOption<Tuple<FSharpOption<decimal>, string>> optx = _disableAsSaveOpt;
-                    if (optx != null)
+                    if (this.isDisabledAs)
                     {
-                        FSharpOption<Tuple<FSharpOption<decimal>, string>> opt = optx;
-                        string x = opt.Value.Item2;
-                        FSharpOption<decimal> numOpt = opt.Value.Item1;
+                        Tuple<FSharpOption<decimal>, string> saved = _disableAsSaveOpt.Value;
                         _enableSub.Value = true;
-                        _numOptSub.Value = numOpt;
-                        _placeHolderSub.Value = x;
+                        _numOptSub.Value = saved.Item1;
+                        _placeHolderSub.Value = saved.Item2;
                         // Clearing the saved pair marks the mode as ended, which showNumPad and
                         // setNormalPlaceHolder check.
                         _disableAsSaveOpt = null;
@@ -99,12 +111,9 @@
                 /// </summary>
                 internal void setNormalPlaceHolder(string s)
                 {
-                    FSharpOption<Tuple<FSharpOption<decimal>, string>> optx = _disableAsSaveOpt;
-                    if (optx != null)
+                    if (this.isDisabledAs)
                     {
-                        FSharpOption<Tuple<FSharpOption<decimal>, string>> opt = optx;
-                        FSharpOption<decimal> numOpt = opt.Value.Item1;
-                        _disableAsSaveOpt = FSharpOption<Tuple<FSharpOption<decimal>, string>>.Some(new Tuple<FSharpOption<decimal>, string>(numOpt, s));
+                        this.saveForCancel(_disableAsSaveOpt.Value.Item1, s);
                     }
                     else
                     {
@@ -170,33 +179,27 @@
                 {
                     return n.ToString("F" + dec.ToString(CultureInfo.InvariantCulture));
                 }
+                /// <summary>
+                /// Formats the number with dec decimal places, or returns emptyText as it is when
+                /// there is no number.
+                /// </summary>
+                internal string FormatDecimalOr(FSharpOption<decimal> numOpt, int dec, string emptyText)
+                {
+                    return numOpt != null ? this.FormatDecimal(numOpt.Value, dec) : emptyText;
+                }
                 internal void showNumPad()
                 {
-                    FSharpOption<Tuple<FSharpOption<decimal>, string>> selfOpt = this._disableAsSaveOpt;
                     // The pad opens only when the box is enabled and not in "disable as" mode;
                     // setDisableAs also sets the enabled flag to false.
-                    if (selfOpt == null && this._enableSub.Value)
+                    if (!this.isDisabledAs && this._enableSub.Value)
                     {
                         var nPadInfo = this.nPadInfo;
-                        string initS;
-                        FSharpOption<decimal> numOpt = this._numOptSub.Value;
-                        if (numOpt != null)
-                        {
-                            FSharpOption<decimal> option = numOpt;
-                            initS = this.FormatDecimal(option.Value, nPadInfo.Item3);
-                        }
-                        else
-                        {
-                            // An empty box starts the pad at "0" rather than at the default
-                            // provider's value.
-                            initS = "0";
-                        }
-                        int secondArg = nPadInfo.Item2;
-                        int thirdArg = nPadInfo.Item3;
-                        bool isRotatable = this._isRotatable;
+                        // An empty box starts the pad at "0" rather than at the default
+                        // provider's value.
+                        string initS = this.FormatDecimalOr(this._numOptSub.Value, nPadInfo.Item3, "0");
                         // The pad's result arrives as an option; OptionIterator passes only Some
                         // values on to setForce, so a None result leaves the box unchanged.
-                        var numPadVm = new NumPadVM(initS, nPadInfo.Item1, secondArg, thirdArg,isRotatable,
+                        var numPadVm = new NumPadVM(initS, nPadInfo.Item1, nPadInfo.Item2, nPadInfo.Item3, this._isRotatable,
                             FSharpOption<FSharpFunc<FSharpOption<decimal>, Unit>>.Some(
                             new OptionIterator(new ForceValueSetter { @this = this })));
                         
@@ -410,12 +413,7 @@
 		        public NumBoxVM @this;
 		        public override string Invoke(Tuple<FSharpOption<decimal>, string> _arg1)
 		        {
-		            if (_arg1.Item1 != null)
-		            {
-		                FSharpOption<decimal> numOpt = _arg1.Item1;
-		                return this.@this.FormatDecimal(numOpt.Value, this.@this._dec);
-		            }
-		            return _arg1.Item2;
+		            return this.@this.FormatDecimalOr(_arg1.Item1, this.@this._dec, _arg1.Item2);
 		        }
 		    }
 
